A W-2 record can carry entries that its own help texts rule out, and nothing in the record's definition notices. A box 12 code that is not on the list, a box 12 code or amount without its partner, a state ID or direct-filing request with no state code, a malformed state code, or an unknown kind of payer or employer all look like good data. I want to be able to ask any 2022 W-2 record for a readable list of such problems before it is printed or filed. Blank optional entries must not be reported, and existing records and implementers must keep working unchanged.

The interface describes each W-2 field through attributes, and those attributes can say how long a value may be and whether it is forced to uppercase. They cannot say which values are meaningful. For box 12 the meaningful values are spelled out only in the example texts beside the four codes, and the same is true of the letters for kind of payer and kind of employer. A person filling in a sheet reads that text, but code holding a record has nothing to compare against.

Box 12 shows the gap best. The comment there says every code has MaxLength 2 and ForceUppercase. A code of "ZZ" satisfies both, yet it is not among the listed codes, which go from A to HH with holes such as I, O and CC. So with "ZZ" and an amount of 500 in slot a, the present declaration raises no objection. With the check I have in mind, the same record yields one line: 12a: "ZZ" is not a listed code.

The kinds of payer and employer are looser still. They have no length limit at all, as their comments say, so "941" typed for kind of payer instead of R is as acceptable to the declaration as R itself. The payer letters are A, H, M, Q, X, F and R, the employer letters F, S, T, Y and N. The two sets overlap only in F, so a value entered in the wrong column is often detectable, provided each column is compared with its own set.

The state fields have a rule of a different sort. The text for box 15 says the code must be two alpha characters and is required when a state ID is given. That ties two properties together, and an attribute on one property has no natural way to look at the other. The direct-filing flag belongs to the same group: a TRUE flag with no state code asks for a filing without saying where it goes.

I considered adding another method to the interface. That would oblige every implementing class to supply a body for it, and they would all have to write the same one. Callers elsewhere in the program pick out objects assignable to IW_2 and cast them, so the interface has to stay something that existing classes satisfy as they are. A static class with an extension method gives every record the check without touching any implementer.

I also considered a new attribute listing the allowed values. It would only help if whatever reads the attributes understood it, and that reader probably lives in the import code, which would have to change as well. It still would not cover the pairs. Putting MaxLength(1) on the two kind fields is tempting too, but it would let "B" through for kind of payer, and how a length limit treats values already saved would have to be checked first. I leave every attribute alone.

The result is a list of strings, not an exception. A sheet with three mistakes in one row should produce three messages at once, so that the person correcting it does not go round three times. An empty list means nothing was found. The messages come in the order box 12, first state, second state, payer, employer, so the output is predictable. The two states are labelled (1) and (2), the same way the print labels tell them apart, because the column header 15 State alone does not say which block is meant.

Blank entries need care. Most forms do not use all four box 12 slots, so an empty code with an empty amount has to be silent. I treat null, empty and whitespace-only text as blank throughout. A blank kind of payer or employer is not reported either: those fields already carry Required, and whether a missing value is acceptable is that attribute's business. This check only judges what has actually been entered, plus entries that are missing their partner.

For the box 12 pairs, a code with a null amount is reported, while a code with an amount of 0 is not, because a zero was stated deliberately. In the other direction, an amount without a code is reported only when it is not zero. Some source that fills empty numeric cells with 0 would otherwise produce four complaints on a form that has no box 12 entries at all. An unlisted code with no amount gives two messages, since both facts need correcting.

Case needs a decision as well. ForceUppercase suggests that values are probably raised to capitals on the way in, but an object built directly in code may hold "dd". The sets compare without regard to case, so "dd" with an amount passes. Surrounding spaces are not forgiven: " D" is reported as unlisted, because a stray space takes up one of the two characters the field allows.

For the state code I check the shape that the text promises, two letters, and nothing more. "G1" and "GEO" are reported and "GA" is not. "XX" also passes, because this declaration holds no list of valid states. StateFilingList exists, but its comment speaks of state names, and whether it returns names or two-letter codes still has to be checked, so I do not compare against it. A wrong guess there would flag correct records.

As a second example, take a first state block with the flag TRUE, a blank state code and the ID "123456". Today that is just three property values. Under the check it gives two messages, one saying the state ID number has no state code and one saying direct filing is requested without a state code. With "GA" filled in, both disappear. With "GA" present and no ID, nothing is said, because the rule runs from the ID to the code and not the other way.

Several comments have to follow. The file header says that everything apart from StateFilingList is data, which stops being the whole story once a class with behaviour sits below the interface. The payer comment says the letters appear only in the example text, which would become false. The box 12, state and employer comments remain true, but whoever adds a code to an example text needs to learn there that a second list must change with it. That duplication is the price of leaving the user-facing texts exactly as they are.

Tests should pin the silent cases first: a record with everything blank, and one with good codes in all four slots. Then each rule deserves one failing value and its nearest passing neighbour: "CC" against "DD", a null amount against 0, "G1" against "GA", and "F" accepted in both kind columns while "H" is accepted only for the payer. One test should combine several faults and assert the whole list in order, including that a fault in the second state block carries (2). Nothing runs the check by itself, so import and printing behave as before until a caller chooses to ask.

@@ -5,7 +5,8 @@
  * mapped to IHasPayerInformation members, employee fields mapped by name strings, boxes 1 through
  * 14, two parallel state and local blocks, filer codes, Void, and two read-only combined address
  * lines. DisplayOrder climbs from 0 to 72 with no gap or repeat, while every PrintOrder is 0.
- * StateFilingList is the one method; everything else is data.
+ * StateFilingList is the interface's one method; everything else in it is data. The static class
+ * W_2EntryCheck after it reports entries that break rules the attributes do not express.
  */
 using EFormCommon.Enum;
 using DorbeVo.Payer;
@@ -469,7 +470,8 @@
         /// <summary>
         /// Box 12 is split into four slots, a through d, each a code string followed by an amount.
         /// Every code has MaxLength 2 and ForceUppercase, and the longest listed codes, such as AA,
-        /// use exactly the 2-character limit.
+        /// use exactly the 2-character limit. W_2EntryCheck holds the same codes as the example
+        /// text, so a code added to one has to be added to the other.
         /// </summary>
         [ImportExportColumnName("12a Code A")]
         [DisplayOrder(Order = 34)]
@@ -673,7 +675,8 @@
         /// <summary>
         /// The state code here is capped at 2 characters with ForceUppercase, which is tighter than
         /// the 25 allowed for the employer's and employee's own state fields. The example text ties
-        /// it to the state ID in the next field.
+        /// it to the state ID in the next field, and W_2EntryCheck reports an ID or a direct filing
+        /// request that comes without a state code.
         /// </summary>
         [ImportExportColumnName("15 State")]
         [DisplayOrder(Order = 52)]
@@ -838,7 +841,8 @@
 
         /// <summary>
         /// Kind of payer is a code string with ForceUppercase but, unlike the box 12 codes, no
-        /// MaxLength. The allowed letters A, H, M, Q, X, F and R appear only in the example text.
+        /// MaxLength. The allowed letters A, H, M, Q, X, F and R appear in the example text and in
+        /// W_2EntryCheck, which reports any other entry.
         /// </summary>
         [ImportExportColumnName("Kind of payer")]
         [DisplayOrder(Order = 67)]
@@ -849,8 +853,8 @@
         string Kind_of_Payer_ { get; set; }
         /// <summary>
         /// Kind of employer is likewise an uppercase-forced code with no length limit, and its
-        /// letters F, S, T, Y and N are given in the example text. Like kind of payer and the flags
-        /// after it, it has no print label.
+        /// letters F, S, T, Y and N are given in the example text and repeated in W_2EntryCheck.
+        /// Like kind of payer and the flags after it, it has no print label.
         /// </summary>
         [ImportExportColumnName("Kind of employer")]
         [DisplayOrder(Order = 68)]
@@ -910,4 +914,85 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Finds entries of a W-2 record that the example texts of IW_2 rule out but its attributes let
+    /// through: unlisted codes, malformed state codes and entries that lack their partner.
+    /// </summary>
+    public static class W_2EntryCheck
+    {
+        private static readonly HashSet<string> Box12Codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "A", "B", "C", "D", "E", "F", "G", "H", "J", "K", "L", "M", "N", "P", "Q",
+            "R", "S", "T", "V", "W", "Y", "Z", "AA", "BB", "DD", "EE", "FF", "GG", "HH"
+        };
+
+        private static readonly HashSet<string> PayerKinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "A", "H", "M", "Q", "X", "F", "R"
+        };
+
+        private static readonly HashSet<string> EmployerKinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "F", "S", "T", "Y", "N"
+        };
+
+        /// <summary>
+        /// Returns one message per problem, in DisplayOrder of the fields, or an empty list. Blank
+        /// entries are reported only when a filled entry depends on them.
+        /// </summary>
+        public static List<string> FindInvalidEntries(this IW_2 form)
+        {
+            List<string> problems = new List<string>();
+
+            CheckBox12(problems, "12a", form._12_code_a_, form._12_amt_a_);
+            CheckBox12(problems, "12b", form._12_code_b_, form._12_amt_b_);
+            CheckBox12(problems, "12c", form._12_code_c_, form._12_amt_c_);
+            CheckBox12(problems, "12d", form._12_code_d_, form._12_amt_d_);
+
+            CheckState(problems, "15 State (1)", form.State_filing_a_, form.StatePayers_state_a1_, form.Employers_state_ID_no_a_);
+            CheckState(problems, "15 State (2)", form.State_filing_b_, form.StatePayers_state_b1_, form.Employers_state_ID_no_b_);
+
+            CheckCode(problems, "Kind of payer", form.Kind_of_Payer_, PayerKinds);
+            CheckCode(problems, "Kind of employer", form.Kind_of_Employer_, EmployerKinds);
+
+            return problems;
+        }
+
+        private static void CheckCode(List<string> problems, string field, string code, HashSet<string> allowed)
+        {
+            if (!string.IsNullOrWhiteSpace(code) && !allowed.Contains(code))
+                problems.Add($"{field}: \"{code}\" is not a listed code.");
+        }
+
+        private static void CheckBox12(List<string> problems, string field, string code, decimal? amount)
+        {
+            CheckCode(problems, field, code, Box12Codes);
+
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            if (hasCode && !amount.HasValue)
+                problems.Add($"{field}: the code has no amount.");
+
+            // A zero without a code counts as an unused slot.
+            if (!hasCode && amount.HasValue && amount.Value != 0)
+                problems.Add($"{field}: the amount has no code.");
+        }
+
+        private static void CheckState(List<string> problems, string field, bool? fileDirectly, string state, string stateId)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                if (!string.IsNullOrWhiteSpace(stateId))
+                    problems.Add($"{field}: the state ID number has no state code.");
+
+                if (fileDirectly == true)
+                    problems.Add($"{field}: direct filing is requested without a state code.");
+
+                return;
+            }
+
+            if (state.Length != 2 || !char.IsLetter(state[0]) || !char.IsLetter(state[1]))
+                problems.Add($"{field}: \"{state}\" is not a 2-letter state code.");
+        }
+    }
 }
